Asking a sub-session review whether an unfiltered query can advance always logs "NOT IMPLEMENTED!" and answers false, even when data is loaded. It should report whether another value follows the current position, so that callers can tell a review with data from an empty or finished one.

CanAdvance answers only for result sets that filter by measurement. When a ready set has Flags equal to 0, the "Any" case, the method logs "NOT IMPLEMENTED!" and result keeps its initial value of false. A caller therefore gets the same answer for a review full of statistics, an empty one and one already walked to its end, plus an error in the console each time. The set already carries all that a real answer needs: SubSessionIndex, MeasurementIndex, Statistic and Initialized.

I could copy the ByMeasurement idea and return true whenever any data exists, but an unfiltered walk crosses many measurements and sub-sessions, so a caller would still not know when it ends. I prefer to answer from the position. A set that has not started can advance if its sub-session has at least one measurement. A started set can advance if the current measurement has another statistic, the current sub-session has another measurement, or the next received sub-session has a measurement. The method only reads these fields, so asking does not move the set.

Take a ready, unstarted set at sub-session 0 of a review with one received sub-session holding one measurement. Today it logs the error and returns false; with the new branch, MeasurementCount is 1, so it returns true without logging. Once that set stands on the last statistic, Statistic + 1 equals Count, MeasurementIndex + 1 is 1 against a count of 1, and SubSessionIndex + 1 is 1 against one received sub-session, so the answer is false. If a further step leaves SubSessionIndex at 1, the outer check gives false before anything is indexed. That check has to come first, because Statistic has probably wrapped back to its first value by then and would otherwise suggest more data.

An empty next sub-session gives false, since entering it yields no value. I still have to check that Advance moves one sub-session at a time, because this answer assumes it does. The summary comment says that only ByMeasurement is answered, so it has to change too. Tests should pin down an empty review, a fresh set, the last statistic, a finished walk and an empty following sub-session. Sets that are not ready still give false, and the All branch still logs its error.

@@ -464,9 +464,10 @@
         }
 
         /// <summary>
-        /// Only ByMeasurement gives an answer: true when IncrementMeasurementCounter has counted
-        /// the set's measurement ID at least once. Other modes, sets that are not ready and unknown
-        /// IDs give false; a set of another type is also logged as an error.
+        /// "Any" gives true when another value follows the set's current position. ByMeasurement
+        /// gives true when IncrementMeasurementCounter has counted the set's measurement ID at
+        /// least once. Other modes, sets that are not ready and unknown IDs give false; a set of
+        /// another type is also logged as an error.
         /// </summary>
         public override bool CanAdvance(SubSessionReview.ResultSet resultSet)
         {
@@ -479,7 +480,20 @@
                 if (typedResultSet.Ready)
                 {
                     if (typedResultSet.Flags == 0)          // "Any"
-                        Debug.LogError("NOT IMPLEMENTED!");
+                    {
+                        // A finished walk has its index past the last received sub-session.
+                        if (typedResultSet.SubSessionIndex < this.actualSubSessionCount)
+                        {
+                            SubSessionReview.SubSession subSession = base[typedResultSet.SubSessionIndex];
+                            int nextSubSessionIndex = typedResultSet.SubSessionIndex + 1;
+                            if (!typedResultSet.Initialized)
+                                result = subSession.MeasurementCount > 0;
+                            else
+                                result = (int) typedResultSet.Statistic + 1 < (int)SubSessionReview.SubSession.Measurement.Statistic.Count ||
+                                    typedResultSet.MeasurementIndex + 1 < subSession.MeasurementCount ||
+                                    (nextSubSessionIndex < this.actualSubSessionCount && base[nextSubSessionIndex].MeasurementCount > 0);
+                        }
+                    }
                     else if (typedResultSet.Flags == AdvancedMutableResultSet.RequestFlags.All)
                         Debug.LogError("NOT IMPLEMENTED!");
                     else if ((typedResultSet.Flags & AdvancedMutableResultSet.RequestFlags.BySubSessionName) == typedResultSet.Flags)
